The sucursaleseventos table can only be searched quickly by date. Looking up the events of one corte for a given sucursal and terminal reads the whole table on both SQL Server and MySQL. That lookup should be indexed on both engines, with columns, rows and the date search unchanged.

The 8-07072026 step creates sucursaleseventos with a single index, se_fecha, on both engines. The comment beside the SQL Server statement says outright that this differs from the other tables created here, whose indexes cover the sucursal and terminal ids. A date filter is served, but a filter on se_idcortex has no index to use. The table grows with each event, so reading by corte gets slower over time. Screens or reports that read by corte are probably the ones that would notice.

I want a second index on se_idcortex, se_idsucursal and se_idterminal, next to the existing one. Widening se_fecha with those ids would not help, because a key that leads with the date cannot seek on a corte alone. Replacing it would cost the date search. With se_idcortex first, the new key serves a search by corte alone as well as one that also gives sucursal and terminal. A search by sucursal alone still gains nothing, and I accept that.

Take a query for se_idcortex = 12, se_idsucursal = 3, se_idterminal = 1. Under the present script the engine has only se_fecha, so it has to go through all rows. Under the new one it can seek straight to the matching entries. A query on a se_fecha range has the same index as before. The index is not unique, so several events of the same corte still insert freely; each insert just maintains one more small key of three INT values.

On SQL Server this is one more CREATE NONCLUSTERED INDEX after the table. On MySQL it is one more inline KEY, so the se_fecha entry now needs a trailing comma and the new last entry must have none. The comments that describe a single index become false and have to follow. A database that has already run this step gets the index only if the step runs again. A test should run both scripts and check that each table ends up with both indexes, in that column order.

@@ -812,7 +812,8 @@
 
         }
         /// <summary>
-        /// Recreates sucursaleseventos on SQL Server, with a nonclustered index on se_fecha alone.
+        /// Recreates sucursaleseventos on SQL Server, with one nonclustered index on se_fecha and
+        /// another on se_idcortex, se_idsucursal and se_idterminal.
         /// </summary>
         public bool GuardarSql8_07072026()
         {
@@ -881,10 +882,13 @@
             psb.AppendLine("    se_enviado TINYINT ");
             psb.AppendLine("); ");
 
-            // Unlike the other tables created here, this index covers only se_fecha, not the
-            // sucursal and terminal ids.
+            // This index covers only se_fecha and serves searches by date.
             psb.AppendLine("CREATE NONCLUSTERED INDEX se_fecha ON sucursaleseventos(se_fecha); ");
 
+            // The second index serves searches by corte. Like the other tables created here, its
+            // key leads with the corte id, followed by the sucursal and terminal ids.
+            psb.AppendLine("CREATE NONCLUSTERED INDEX se_idcortex ON sucursaleseventos(se_idcortex,se_idsucursal,se_idterminal); ");
+
 
             psb.Append(ClassC.FinSql("8-07072026"));
 
@@ -904,8 +908,8 @@
 
 
         /// <summary>
-        /// MySQL version of sucursaleseventos, with VARCHAR text columns and KEY se_fecha declared
-        /// inline.
+        /// MySQL version of sucursaleseventos, with VARCHAR text columns and both keys, se_fecha
+        /// and se_idcortex, declared inline.
         /// </summary>
         public bool GuardarMy8_07072026()
         {
@@ -964,9 +968,10 @@
             psb.AppendLine("    se_idcortez INT, ");
             psb.AppendLine("    se_tipopreciomayoreo TINYINT, ");
             psb.AppendLine("    se_enviado TINYINT, ");
-            // The KEY line has no trailing comma because it is the last entry before the closing
-            // parenthesis.
-            psb.AppendLine("    KEY se_fecha(se_fecha) ");
+            // Both indexes of the SQL Server script are declared here as KEY entries. Only the last
+            // one has no trailing comma, because the closing parenthesis follows it.
+            psb.AppendLine("    KEY se_fecha(se_fecha), ");
+            psb.AppendLine("    KEY se_idcortex(se_idcortex,se_idsucursal,se_idterminal) ");
             psb.AppendLine(") ENGINE=INNODB DEFAULT CHARSET=utf8; ");
 
             // Tag 8-07072026 is passed to FinMy in the same form that GuardarSql8_07072026 passes
